Loading remote translations gives the caller no way to know how the load ended. Calling LoadURL starts the request and returns, and that is all. A failed download is silently ignored. An error message from I2's CSV import is thrown away. If LoadURL is called again before the first response arrives, the two responses are merged in whatever order they arrive, so an older sheet can overwrite a newer one.

Wanted:
- Only the latest request's CSV is applied.
- Callers can pass an optional callback that learns whether the load succeeded, failed (with the reason), or was superseded.
- Existing parameterless calls keep working.

Today LoadURL hands URL to GameRoot.WebRequest.AddWebRequest with the component itself as user data, and ignores the result. Start subscribes a single handler, Handler, to WebRequestSuccessEventArgs. Handler filters on ReferenceEquals(ne.UserData, this), decodes the bytes as UTF-8 and passes the text to UseLocalizationCSV. That method calls Import_CSV on the first I2 source in merge mode and then LocalizeAll. Nothing else of the request's life is tracked, so four gaps follow from that shape.

The first gap is that only success is subscribed. When the download fails, UnityGameFramework fires a WebRequestFailureEventArgs carrying the serial id, the user data and an error message, but nobody listens for it here. Code that calls LoadURL, for example to refresh remote texts at boot, cannot tell "still waiting" apart from "never going to arrive".

The second gap is the filter itself. It checks only that the user data is this instance. Every request the component has ever started passes it. Suppose LoadURL is called twice, say after URL is changed, and the first request gets serial id 5 and the second 6. If 6 finishes first and 5 second, the present lines merge the newer CSV and then the older CSV on top of it. The merge is keyed by term, so the stale sheet wins for every term both sheets contain. The component already has the right identity to fix this: AddWebRequest returns a serial id, and both event args expose SerialId.

The third gap is that UseLocalizationCSV discards the return value of Import_CSV. I2 reports a malformed sheet through that string. There is also no guard for LocalizationManager.Sources being empty, in which case Sources[0] throws inside an event handler. An exception there leaves nobody informed apart from whatever the event system does with it.

The fourth gap follows from the first three. Without a completion signal, a caller cannot chain anything after the load, such as closing a loading screen or retrying later.

I want the component to remember which request is current. It needs a serial id, a flag saying a request is outstanding, and the callback supplied for it. LoadURL keeps its parameterless form, because it may be wired up somewhere by name. That form delegates to a new form taking an Action<bool, string>, which may be null. The bool says whether the CSV was applied. The string carries the failure reason, or null or empty on success.

I also want a public IsLoadingURL property. Scripts can then poll instead of passing a callback, and it costs nothing since the flag has to exist anyway.

When a new request starts while one is outstanding, the old callback must not be lost. I have three choices: silently drop it, call it later when its response arrives, or tell it immediately that it lost. Dropping it breaks the promise that every callback hears an outcome. Calling it later would mean keeping a table of callbacks by serial id and applying stale data, which is exactly what I want to stop. So LoadURL records the new serial id and callback first, then invokes the superseded callback with false and "Superseded by a newer request.". Updating state before that call matters. If the superseded callback itself calls LoadURL, it sees a consistent state and its request correctly becomes the newest one.

I considered the alternative the code hints at: refuse a second LoadURL while one is in flight. That would keep the older request and ignore the newer one. That is backwards when the reason for the second call is a changed URL, and it would silently change what a repeated call does today. Letting the latest request win keeps "calling LoadURL fetches URL now" true.

Handler keeps its existing user-data test and then adds two checks. It returns early unless a request is outstanding and ne.SerialId equals the stored serial id. In the 5 and 6 example, the response to 6 is applied and completes the load. The response to 5 then fails the serial check and is ignored, so the newer terms stay. A response that arrives after its own request has already completed is also ignored, because the flag is by then false.

A new FailureHandler, subscribed in Start next to the success one, applies the same filter. It then completes the load with false and ne.ErrorMessage. The comment in Start that says Handler parses every request started by LoadURL becomes false, so I rewrite it to cover both handlers. I also rewrite the file's header paragraph to describe the latest-wins rule and the callback.

UseLocalizationCSV changes from void to string and returns an error message, or null or empty. If LocalizationManager.Sources is empty, it returns a message instead of indexing Sources[0]. Otherwise it keeps the same Import_CSV call with Category, merge mode and the comma separator, then calls LocalizeAll(false) as before. It does so even when the import reports an error, because I do not want to change what gets refreshed. Finally it returns the import's message. Handler completes the load with success when that message is null or empty.

The decode and import sit inside a try block. If GetWebResponseBytes, the UTF-8 decoding or Import_CSV throws, the catch completes the load with false and the exception text, then rethrows. Rethrowing means the exception still propagates exactly as it does today. The only difference is that the component is no longer stuck reporting IsLoadingURL as true, and the caller hears about it.

Completion goes through one small helper, CompleteLoad. It copies the stored callback, clears the callback and the flag, and only then invokes the copy. Clearing before the invocation keeps the ordering safe when the callback starts another load. The private method is private, so nobody outside relies on its name. The public surface gains only the overload and the property, and Category and URL keep their meaning, so Build.Set(..., "Category", "Remote") is unaffected.

Some cases need care. A failure event for an old request must not cancel the new one, and the serial check covers that. The user-data check stops events from requests started elsewhere with different user data before anything is touched, as today. An empty URL still goes to AddWebRequest unchanged, so whatever the web request component does with it is what happens now. Passing null as the callback is equivalent to the old call, apart from the now-enforced rule that only the latest request is applied.

Tests should pin the following:
- Two LoadURL calls whose successes arrive in reverse order apply only the second CSV.
- The first call's callback receives false with the superseded message right when the second call is made.
- A failure event with the current serial id yields false plus the error message and clears IsLoadingURL.
- A success event with a stale serial id changes neither the terms nor the flag.
- With no I2 sources loaded, the callback receives false rather than an index exception escaping.

@@ -2,8 +2,9 @@
  * Drives I2 Localization: translating keys, switching between the two supported languages, and
  * merging extra translations fetched as CSV from a URL. The language enum carries I2's language
  * names, which ChangeLanguage sends to I2 and GetCurrentLanguage maps back. LoadURL starts a
- * request tagged with this component, and the event handler imports the response into I2's first
- * source under Category and refreshes all localized text.
+ * request tagged with this component; only the latest such request counts. Its response is imported
+ * into I2's first source under Category, all localized text is refreshed, and the caller's callback
+ * learns whether the load succeeded, failed or was superseded by a newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
         public string URL;
         public string Category;
 
+        /// <summary>
+        /// Serial id of the latest request started by LoadURL; meaningful only while m_IsLoadingURL.
+        /// </summary>
+        private int m_PendingSerialId;
+        private bool m_IsLoadingURL;
+        private Action<bool, string> m_PendingCallback;
+
+        /// <summary>
+        /// True while the latest request started by LoadURL has neither succeeded nor failed.
+        /// </summary>
+        public bool IsLoadingURL => m_IsLoadingURL;
+
         protected override void Start()
         {
             base.Start();
-            // Every successful web request reaches Handler, which parses as CSV only the ones
-            // started by LoadURL.
+            // Every finished web request reaches Handler or FailureHandler, which act only on the
+            // latest one started by LoadURL.
             GameRoot.Event.Subscribe(WebRequestSuccessEventArgs.EventId, Handler);
+            GameRoot.Event.Subscribe(WebRequestFailureEventArgs.EventId, FailureHandler);
         }
 
         public string Localize(string key)
@@ -99,7 +113,21 @@
 
         public void LoadURL()
         {
-            GameRoot.WebRequest.AddWebRequest(URL, this);
+            LoadURL(null);
+        }
+
+        /// <summary>
+        /// Fetches URL as CSV. Only the latest request is applied: starting a new one tells the
+        /// previous callback (false, reason) at once, and a late response to the old one is ignored.
+        /// The callback gets true and null once the CSV is merged, or false and the reason.
+        /// </summary>
+        public void LoadURL(Action<bool, string> onComplete)
+        {
+            Action<bool, string> superseded = m_PendingCallback;
+            m_PendingSerialId = GameRoot.WebRequest.AddWebRequest(URL, this);
+            m_PendingCallback = onComplete;
+            m_IsLoadingURL = true;
+            superseded?.Invoke(false, "Superseded by a newer request.");
         }
 
         //通过替换字符串验证是否某个key为空 针对有前缀的key
@@ -116,24 +144,72 @@
             // this instance.
             if (e is WebRequestSuccessEventArgs ne && ReferenceEquals(ne.UserData, this))
             {
+                // A response to a request that LoadURL has since replaced must not merge over the
+                // newer one.
+                if (!m_IsLoadingURL || ne.SerialId != m_PendingSerialId)
+                {
+                    return;
+                }
+
                 //CSV格式
-                byte[] bytes = ne.GetWebResponseBytes();
-                string str = System.Text.Encoding.UTF8.GetString(bytes);
-
-                UseLocalizationCSV(str);
-            }
+                string error;
+                try
+                {
+                    byte[] bytes = ne.GetWebResponseBytes();
+                    string str = System.Text.Encoding.UTF8.GetString(bytes);
+                    error = UseLocalizationCSV(str);
+                }
+                catch (Exception exception)
+                {
+                    CompleteLoad(false, exception.ToString());
+                    throw;
+                }
+
+                CompleteLoad(string.IsNullOrEmpty(error), error);
+            }
+        }
+
+        private void FailureHandler(object sender, GameEventArgs e)
+        {
+            if (e is WebRequestFailureEventArgs ne && ReferenceEquals(ne.UserData, this))
+            {
+                if (!m_IsLoadingURL || ne.SerialId != m_PendingSerialId)
+                {
+                    return;
+                }
+
+                CompleteLoad(false, ne.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending load before invoking its callback, so the callback may start another.
+        /// </summary>
+        private void CompleteLoad(bool success, string message)
+        {
+            Action<bool, string> callback = m_PendingCallback;
+            m_PendingCallback = null;
+            m_IsLoadingURL = false;
+            callback?.Invoke(success, message);
         }
 
         /// <summary>
         /// 使用CSV进行本地化
         /// </summary>
         /// <param name="CSVstring"></param>
-        private void UseLocalizationCSV(string CSVstring)
-        {
+        /// <returns>The import error, or null or empty when the CSV was merged.</returns>
+        private string UseLocalizationCSV(string CSVstring)
+        {
+            if (LocalizationManager.Sources.Count == 0)
+            {
+                return "No I2 language source to import into.";
+            }
+
             // Merge mode combines the CSV with the existing terms instead of replacing them;
             // LocalizeAll then refreshes text already shown.
-            LocalizationManager.Sources[0].Import_CSV(Category, CSVstring, eSpreadsheetUpdateMode.Merge, ',');
+            string error = LocalizationManager.Sources[0].Import_CSV(Category, CSVstring, eSpreadsheetUpdateMode.Merge, ',');
             LocalizationManager.LocalizeAll(false);
+            return error;
         }
     }
 }
